In the CASH_DISBURSEMENT column list, every decimal, date and one-character column spells out its full layout again and gives its name twice, once as the key and once in the definition. Seventeen entries repeat just three layouts, so a mistyped number or a key that differs from its definition's name would compile and be hard to spot in review. Each of these three layouts should be stated in one place, and each such column should give its name once. The published keys, definitions and flags must stay exactly as they are. Text columns, whose lengths vary, can remain as they are.

Each column goes into the list through a call that passes the column name as the key and then builds a FieldObjectDefinition from the same name, a CLR type, a number, a boolean and another number. For the decimal, date and one-character columns, everything except the name and the boolean is fixed by the kind of column. Decimals always carry 13 and 22, dates always carry 6 and 7, and the one-character strings always carry 11 and 1.

That makes seventeen entries for three layouts: six decimals, six dates and five one-character strings. The cost is in upkeep. Nothing ties the key to the name inside the definition, and nothing ties one date's numbers to another's. If someone copied the VOID_DATE entry to make a new one and changed only the key, it would compile, and the list would hold a definition whose name disagrees with the key it is found under.

I want one small private helper per layout: AddDecimal, AddDate and AddOneChar. Each takes the name once, uses it for both the key and the definition, and holds the type and the two numbers. The entries then say what sort of column they are, and the only thing left to check is the name. Since the helpers are private and static and write to the same list, nothing public on the class changes.

CONTROL_NO is the one exception among the seventeen, because it passes true where every other one passes false. I could leave it written out in full, but then the decimal layout would still live in two places. Instead AddDecimal takes the boolean as a second argument, so CONTROL_NO passes true and the other five decimals pass false in plain sight. The dates and one-character columns all pass false today, so their helpers need no such argument. I call the parameter flagged, since the meaning of that constructor argument is not something I should settle in this class.

One general helper taking the name, type, both numbers and the boolean would also remove the doubled name, and it would cover the text columns too. But it would leave the same 13 and 22 or 6 and 7 repeated in each call, which is the larger part of the repetition here. The text columns are a different case: VENDOR_ID ends in 15, USER_ID in 20, MEMO in 40 and PAYEE_REF_CODE in 10, so their length is real information on each line. I leave them written out. A table of rows walked by a loop would be a bigger rewrite for little more gain.

Take CHECK_NO. Today the key is CHECK_NO and the definition gets CHECK_NO, decimal, 13, false, 22. With AddDecimal("CHECK_NO", false) the key and all five constructor arguments are the same. For CONTROL_NO, AddDecimal("CONTROL_NO", true) gives decimal, 13, true, 22, again as now. STATUS goes in today as string, 11, false, 1, and AddOneChar("STATUS") produces exactly that. A repeated column name still fails in the list's own Add, because the helpers call it directly and catch nothing.

The order of the calls stays as it is, so the source still reads in the same column order with the text columns in between. The comments that count the decimals and the dates remain correct. The one above STATUS speaks of entries that pass 11 with a last argument of 1, which stops being literally true once the helper supplies those values, so I reword it to say the entries are defined with them.

A test worth having would read Fields and check that every key equals the name held by its definition, if the definition exposes that name, which still has to be checked. It should also pin the values for one column of each kind, such as AMOUNT, VOID_CLEARED_DATE and USER_EXCH_RATE, and check CONTROL_NO separately, since its true is the one value a careless conversion would most easily lose.

@@ -53,30 +53,30 @@
                             // true. CASH_DISBURSE_CURR, CASH_DISBURSE_DIST and CASH_DISBURSE_LINE
                             // open with the same pair and flags.
                             ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
+                            AddDecimal("CONTROL_NO", true);
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15));
                             // Six entries are decimal, each with 13 and 22: CONTROL_NO, CHECK_NO,
                             // AMOUNT, SELL_RATE, BUY_RATE and PAYMENT_BATCH_NO.
-                            ret.Add("CHECK_NO", new FieldObjectDefinition("CHECK_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddDecimal("CHECK_NO", false);
+                            AddDecimal("AMOUNT", false);
+                            AddDate("CREATE_DATE");
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), 6, false, 7));
+                            AddDate("CHECK_DATE");
                             ret.Add("MEMO", new FieldObjectDefinition("MEMO", typeof(string), 14, false, 40));
-                            // STATUS is the first of five entries that pass 11 with a last
+                            // STATUS is the first of five entries defined with 11 and a last
                             // argument of 1. The others are CLEARED, MARKED_FOR_PURGE,
                             // PAYMENT_METHOD and USER_EXCH_RATE.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            AddOneChar("STATUS");
+                            AddDecimal("SELL_RATE", false);
+                            AddDecimal("BUY_RATE", false);
+                            AddDate("POSTING_DATE");
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("CLEARED", new FieldObjectDefinition("CLEARED", typeof(string), 11, false, 1));
-                            ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), 11, false, 1));
+                            AddOneChar("CLEARED");
+                            AddOneChar("MARKED_FOR_PURGE");
                             ret.Add("VEND_BANK_ACCT_ID", new FieldObjectDefinition("VEND_BANK_ACCT_ID", typeof(string), 14, false, 15));
                             ret.Add("PAYEE_REF_CODE", new FieldObjectDefinition("PAYEE_REF_CODE", typeof(string), 14, false, 10));
-                            ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(string), 11, false, 1));
-                            ret.Add("PAYMENT_BATCH_NO", new FieldObjectDefinition("PAYMENT_BATCH_NO", typeof(decimal), 13, false, 22));
+                            AddOneChar("PAYMENT_METHOD");
+                            AddDecimal("PAYMENT_BATCH_NO", false);
                             ret.Add("PAYMENT_FILENAME", new FieldObjectDefinition("PAYMENT_FILENAME", typeof(string), 14, false, 15));
                             // The name and address block repeats CARRIER's entries with the same
                             // last arguments: 50 for NAME, ADDR_1 to ADDR_3 and COUNTRY, 30 for
@@ -91,11 +91,11 @@
                             ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
                             // CLEARED_DATE, VOID_DATE and VOID_CLEARED_DATE bring the DateTime
                             // entries to six, each paired with 6 and 7.
-                            ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(DateTime), 6, false, 7));
+                            AddDate("CLEARED_DATE");
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
-                            ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), 11, false, 1));
-                            ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(DateTime), 6, false, 7));
+                            AddOneChar("USER_EXCH_RATE");
+                            AddDate("VOID_DATE");
+                            AddDate("VOID_CLEARED_DATE");
                             ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 14, false, 15));
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
@@ -114,6 +114,23 @@
         }
         #endregion
 
+        // Each helper holds the one layout shared by its kind of column and uses the name as both
+        // key and definition name. They are called only while Fields fills the list.
+        private static void AddDecimal(string name, bool flagged)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flagged, 22));
+        }
+
+        private static void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
+
+        private static void AddOneChar(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+        }
+
 
 
     }
